When the selected combo boxes have no defined list-items value, the property dialog shows a blank list box, exactly as it does for a list that really is empty. The user cannot tell the two apart, or know that typing will set the list. Make the undefined case recognisable, with a hint on hover, until the user edits the list. What gets stored must not change.

On loading, the dialog checks `ListItemsDefined`. If it is true, the box receives `ListItems`; otherwise it receives an empty string. A defined list whose value is empty therefore looks identical to an undefined one. The check box handled just before this does better, because it goes to `CheckState.Indeterminate` when its value is not defined. A text box has no such state, so the information is lost at this point. Undefined probably means that several selected controls carry different lists, which is when a blank box misleads most: it suggests there is nothing there to overwrite.

I want a visual equivalent of the indeterminate state. Putting placeholder words into the box is the obvious alternative, but `txtListItems_TextChanged` stores the whole `Text` as `ListItems`, so a placeholder could end up as a real list item once the user types beside it. A background colour and a tooltip stay outside the value. I choose `SystemColors.Info` over the grey control colour because grey suggests a read-only box, and this one stays editable. The tooltip goes on both the box and its label, and says that the selected controls have no common list and that typing replaces the list of all of them.

The mark has to disappear on the first edit, since from then on the property object holds a definite value. `txtListItems_TextChanged` is the right place, directly after it sets `ListItemsChanged`. A small helper taking a bool keeps the colours and both texts together. It runs again on every later keystroke with the same values, which is cheap enough not to need a guard. Contrast is no concern either: the tinted box is empty, and the first character brings back the window colour.

Take an undefined list. Today the box loads with "" on the normal background; with the change it loads with "" on the info background and the new hint. Typing "A" stores "A" and sets `ListItemsChanged` in both cases, and now also restores the normal look. Deleting that "A" stores "", and the box is then blank on the window colour, which correctly reads as a deliberate empty list. For a defined list such as "A", loading takes the other branch, shows "A" and never calls the helper.

`PropertyFormController` creates the form with its parameterless constructor, and that stays as it is. A test should load one object with `ListItemsDefined` false and another with a defined empty list, then check that `Text` is "" in both while `BackColor` differs. It should go on to change the text of the undefined one and check that the colour returns to `SystemColors.Window` and that `ListItems` holds exactly what was typed. How such a test obtains an undefined property object still has to be checked, as that depends on the property class.

@@ -513,6 +513,8 @@
                 this.chkAutoFontSize.CheckState = CheckState.Indeterminate;
             }
 
+            // A text box has no indeterminate state, so an undefined list is marked by colour and
+            // tooltip. Otherwise it would look the same as a defined but empty list.
             if (this.mComboBoxControlProperty.ListItemsDefined)
             {
                 this.txtListItems.Text = this.mComboBoxControlProperty.ListItems;
@@ -520,6 +522,7 @@
             else
             {
                 this.txtListItems.Text = "";
+                this.ShowListItemsUndefined(true);
             }
 
             // These replays pass a null sender. The exclusivity rules then adjust which boxes are
@@ -697,7 +700,30 @@
         }
 
         /// <summary>
-        /// Every text change stores the whole box text as ListItems and marks it changed.
+        /// Switches the list-item box between its undefined and its normal look. Only the colour and
+        /// the tooltips change, so the hint can never be stored as a list item.
+        /// </summary>
+        private void ShowListItemsUndefined(bool undefined)
+        {
+            string tip;
+            if (undefined)
+            {
+                this.txtListItems.BackColor = SystemColors.Info;
+                tip = "所选控件没有统一的列表项。\r\n输入内容后，将替换全部所选控件的列表项。";
+            }
+            else
+            {
+                this.txtListItems.BackColor = SystemColors.Window;
+                tip = "下拉列表的列表项。";
+            }
+
+            this.tlpHelpButtonInfo.SetToolTip(this.txtListItems, tip);
+            this.tlpHelpButtonInfo.SetToolTip(this.lblListItems, tip);
+        }
+
+        /// <summary>
+        /// Every text change stores the whole box text as ListItems and marks it changed. From then
+        /// on the list has a definite value, so the undefined look is dropped.
         /// </summary>
         private void txtListItems_TextChanged(object sender, EventArgs e)
         {
@@ -705,6 +731,7 @@
             {
                 this.mComboBoxControlProperty.ListItems = this.txtListItems.Text;
                 this.mComboBoxControlProperty.ListItemsChanged = true;
+                this.ShowListItemsUndefined(false);
 
                 this.mPropertyChanged = true;
                 this.btnApply.Enabled = true;
